Opening IRPF balances can only be saved one company at a time. Each save is submitted on its own, so when the balances of several companies are entered together and one save fails, the earlier companies are already stored and the rest are not. We need to be able to hand SalvaSaldos a list of company containers and have them all saved together or not at all. A list naming the same company twice must be refused with a clear error before anything is written. Saving a single company must keep working as it does today.

SalvaSaldos takes one container, reads the stored rows of that container's company, walks the balances, and finishes with its own Db.SubmitChanges(). That is right for one company. For a group, the caller has to loop, and each turn of the loop submits separately. Nothing in the method lets two companies share a submission, so a failure on the third company leaves the first two stored and the caller with a half-saved group.

The reading side already works in groups: the IRPF ledger and trial balance readers call ListaSaldos with filtro.IdsEmpresas and get several companies from one call. A group whose opening balances are only partly saved would therefore probably show up in those reports as a mix of new and old figures. That makes an all-or-nothing save worth having here, in the repository that owns the submission, and not in each caller.

I add an overload of SalvaSaldos that takes a list of containers, and the existing method passes its single container to it as a one-item list. The single signature stays, so code that passes one container still compiles, and there is only one copy of the rules about which balances are stored, updated or deleted. A second copy for groups would be easy to write, but the two could drift apart on something as subtle as the zero-balance test.

The atomicity comes from calling SubmitChanges once, after every container has been processed. LINQ to SQL wraps a SubmitChanges call in a transaction when none is already active, so all queued inserts, updates and deletes go in together or are rolled back. The alternative is to keep one submission per company and put a TransactionScope around the loop. That needs another assembly reference and opens the transaction for longer, while the method already has the habit of queuing work and submitting at the end. Extending that habit is the smaller step.

The stored rows need more care than the loop. Today they go into a dictionary keyed by IdConta for one company, and ToDictionary throws if that company has two rows for one account. If I simply moved the query into a loop over containers, that exception could arrive on the second company after the first company's changes had been queued, leaving them pending on the context. So I read the rows of all listed companies first and build every dictionary before touching any entity. A bad stored row still throws, but at that point this save has queued nothing.

For the read itself I use one query restricted to the listed company ids and turn the result into a lookup by IdEmpresa. A lookup gives an empty sequence for a company with no rows, so a company saved for the first time gets an empty dictionary and all its non-zero leaf balances are inserted. A grouped dictionary would have no entry for such a company and would need a special case. Each id becomes a query parameter, so a list in the thousands would run into the SQL Server parameter limit; a realistic group of companies is nowhere near that.

A list that names the same company twice has no sensible meaning, and letting it through would do harm. Suppose company 1 has a stored row for account 5 and two containers for company 1 both carry account 5 with a debit. The first container updates the row and takes it out of the dictionary. The second no longer finds it, creates a new entity and inserts it, so the company ends up with two rows for account 5, and the next save for company 1 fails in ToDictionary. I could let the last container win, but that silently drops figures somebody entered. I compare the distinct ids with the full list at the very top and throw an Exception before any query runs.

Take two companies as a working example. Company 1 has stored rows for accounts 5 and 7, and its container carries account 5 with a debit of 100 and account 7 with zeros. Company 2 has no rows, and its container has account 5 with a credit of 40. All of these are leaf accounts. Under the present code that is two calls: the first updates 5 and deletes 7 and submits, and the second inserts one row and submits. If the second submission fails, company 1 has already changed. With the list, the update, the delete and the insert are queued and go to the database in one submission, so a failure leaves both companies as they were.

For a single container the outcome does not move. With only company 1 from that example, the list of ids is just 1, the lookup returns the same two rows the present filter returns, account 5 is updated and account 7 is deleted. The degree test, the null-or-zero test and the decision between insert and update keep their conditions; they only sit one level deeper, inside the loop over containers. The dictionary is picked per company, so rows left over from one company are never mistaken for leftovers of another that uses the same account ids.

An empty list deserves a thought too. It has no repeated ids, the query matches no rows, the loop does nothing, and SubmitChanges has nothing from this method to send. I see no reason to reject it, since a caller that filters its companies down to none has simply nothing to save.

Two comments have to follow the behaviour. The header says SalvaSaldos synchronises one company's container, which is no longer the whole story, and the remark above the dictionary must say that rows are keyed by company and then by account. I also state there why everything is loaded first, because someone tidying up later might well move that query back into the loop.

Tests should save two companies through the list and check the inserted, updated and deleted rows of each, including an account id shared by both. One should pass the same company twice and check that it throws and that the stored rows are untouched. Another should make the second company fail, for example with an account id that violates a foreign key if the table has one, which still has to be checked, and confirm that the first company keeps its old balances. A final one should save a single container and confirm the present result.

@@ -3,8 +3,8 @@
  * balances into DTOs. Its inner join with the account table drops any balance whose account no
  * longer exists. The listing methods filter that query, and the company-level ones pass the
  * balances to a factory together with all accounts ordered by classification. SalvaSaldos
- * synchronises one company's container with the table, inserting, updating and deleting rows in a
- * single SubmitChanges.
+ * synchronises the containers of one or several companies with the table, inserting, updating and
+ * deleting rows in a single SubmitChanges, so a group of companies is saved whole or not at all.
  */
 using System;
 using System.Linq.Expressions;
@@ -99,39 +99,60 @@
 
         public void SalvaSaldos(SaldosIniciaisIRPFContainerDTO container)
         {
+            SalvaSaldos(new List<SaldosIniciaisIRPFContainerDTO> { container });
+        }
+
+        // Saves the balances of several companies together: if any of them fails, none is stored.
+        // Each company may appear only once in the list.
+        public void SalvaSaldos(List<SaldosIniciaisIRPFContainerDTO> containers)
+        {
+            // A second container for the same company would insert its accounts again, because the
+            // first one has already claimed the stored rows.
+            var idsEmpresas = containers.Select(c => c.IdEmpresa).ToList();
+            if (idsEmpresas.Distinct().Count() != idsEmpresas.Count)
+                throw new Exception("Há mais de um conjunto de saldos para a mesma empresa!");
+
             // Only accounts whose Grau is at least this maximum degree, the leaf level, are
             // stored; totals of higher-level accounts are not persisted.
             var grauMaisBaixo = new ContaIRPFRepository().ConsultaMaiorGrau();
             var tabela = Db.GetTable<SaldoInicialIRPFEntity>();
-            // Existing rows are keyed by account; ToDictionary throws if one company has two rows
-            // for the same account.
-            var antigosSaldos = tabela.Where(s => s.IdEmpresa == container.IdEmpresa)
-                                .ToDictionary(s => s.IdConta);
-            foreach (var saldo in container.SaldosSemHierarquia)
+            // Existing rows are keyed by company and then by account; ToDictionary throws if one
+            // company has two rows for the same account. All companies are loaded before any
+            // change is queued, so that such a failure leaves nothing pending.
+            var linhasPorEmpresa = tabela.Where(s => idsEmpresas.Contains(s.IdEmpresa))
+                                .ToLookup(s => s.IdEmpresa);
+            var antigosPorEmpresa = idsEmpresas.ToDictionary(id => id,
+                                id => linhasPorEmpresa[id].ToDictionary(s => s.IdConta));
+
+            foreach (var container in containers)
             {
-                // A leaf balance with both debit and credit null or zero is not saved, and since
-                // it is not removed below, its old row is deleted.
-                if (saldo.Grau < grauMaisBaixo || 
-                    ((saldo.ValorDebito ?? 0) == 0 && (saldo.ValorCredito ?? 0) == 0))
-                    continue;
+                var antigosSaldos = antigosPorEmpresa[container.IdEmpresa];
+                foreach (var saldo in container.SaldosSemHierarquia)
+                {
+                    // A leaf balance with both debit and credit null or zero is not saved, and
+                    // since it is not removed below, its old row is deleted.
+                    if (saldo.Grau < grauMaisBaixo || 
+                        ((saldo.ValorDebito ?? 0) == 0 && (saldo.ValorCredito ?? 0) == 0))
+                        continue;
 
-                SaldoInicialIRPFEntity entity = antigosSaldos.ContainsKey(saldo.IdConta) ? 
-                    antigosSaldos[saldo.IdConta] : new SaldoInicialIRPFEntity();
+                    SaldoInicialIRPFEntity entity = antigosSaldos.ContainsKey(saldo.IdConta) ? 
+                        antigosSaldos[saldo.IdConta] : new SaldoInicialIRPFEntity();
 
-                adapta(container.IdEmpresa, container.DataDeReferencia, saldo, entity);
+                    adapta(container.IdEmpresa, container.DataDeReferencia, saldo, entity);
 
-                // An Id of 0 marks a new entity to insert. Existing rows are removed from the
-                // dictionary, so whatever remains is a row that was not re-saved.
-                if (entity.Id == 0)
-                    tabela.InsertOnSubmit(entity);
-                else
-                    antigosSaldos.Remove(entity.IdConta);
+                    // An Id of 0 marks a new entity to insert. Existing rows are removed from the
+                    // company's dictionary, so whatever remains is a row that was not re-saved.
+                    if (entity.Id == 0)
+                        tabela.InsertOnSubmit(entity);
+                    else
+                        antigosSaldos.Remove(entity.IdConta);
+                }
+
+                // Example: stored accounts 5 and 7; the container has 5 with debit 100 and 7 with
+                // zeros, so 5 is updated and 7 is deleted.
+                if (antigosSaldos.Values.Any())
+                    tabela.DeleteAllOnSubmit(antigosSaldos.Values);
             }
-
-            // Example: stored accounts 5 and 7; the container has 5 with debit 100 and 7 with
-            // zeros, so 5 is updated and 7 is deleted.
-            if (antigosSaldos.Values.Any())
-                tabela.DeleteAllOnSubmit(antigosSaldos.Values);
 
             Db.SubmitChanges();
         }
